The plain-mode case in the indicator link tests, where three indicators send at once while the setup reloads, is hard to read. Writing the setup file, connecting the indicators, reloading and cleaning up all sit in the same method as the sending and the checks. The way the tests reach the service's non-public methods is also spelled out three times, in two different forms. We want the case to show only what it sends and expects, and the reflection to be stated once. Every check, the expected file names and the cleanup must stay as they are.

The case BlocksSentWhileTheSetupReloadsAreFiledUnderTheirIndicatorsNames does two jobs at present. It builds a running service: it picks a temporary folder, writes scalesetup.txt, creates the service, opens a listener, connects one client per address and starts a thread that reloads the setup. It also checks something: blocks sent at the same time end up in one file per indicator. The check is a few lines near the end of the try block, and a reader has to get through all the setup before reaching it.

The teardown makes this worse. The finally block stops the reload thread, closes the handlers and the connections, stops the listener, and deletes the setup file and the folder. None of that says anything about filing blocks under names. It belongs with the code that created those things, and anyone writing a second plain-mode case today would have to copy both halves and keep them in step.

The second repetition is the reflection. Start finds OnStart by name with the NonPublic and Instance flags and invokes it, Stop does the same for OnStop, and the plain-mode case does it again for ReadSetupFile. The third form differs: it passes Type.EmptyTypes, which suggests ReadSetupFile probably has another overload and a lookup by name alone would be ambiguous. A shared call therefore has to choose by argument types, not just by name.

So I give LinkedService one static method, CallNonPublic, which takes the service, the method name and the arguments. It derives the parameter types with Type.GetTypeArray and hands them to GetMethod. With no arguments that array is empty, which asks for the same parameterless ReadSetupFile that Type.EmptyTypes asks for now. For OnStop the lookup becomes more specific than before but still means the method without parameters.

OnStart needs care because of params. Its single argument is a string array, and a string array converts to object[] by covariance. If I passed new string[0] directly, the compiler would take it as the whole argument list, the list would be empty, and the lookup would search for an OnStart without parameters. I keep the wrapping the present line already has, new object[] { new string[0] }, so the type array holds one entry, string[], and the method receives one empty array as it does now.

I put the method on LinkedService and not on the enclosing test class because Start and Stop run in the other application domain. A call to the outer class from there could drag in the test class and whatever it initialises, which the service wrapper has no need of. The plain-mode code runs in the test's own domain and can call the static method just as well, since nothing in it depends on an instance of LinkedService.

For the scaffolding I turn the existing setup into WhilePlainServiceRuns, which takes the addresses and an action. It picks the folder's path itself and passes it to the action along with the connected clients. I considered having the case choose the folder and pass it in, but the same method deletes that folder at the end, and I prefer choice and deletion to have one owner. A disposable class would work too, though it would turn half a dozen locals into fields for a single user.

Take the three loopback addresses the case uses. Today the setup text names them Ind0, Ind1 and Ind2 by position, and the final assertion expects three files, each made of that name, the address in brackets and Tran.txt. After the change the case still holds the address array, passes it on, and the runner writes the same three ScaleName entries from the same indexes. The assertion compares the same strings in the same order, so the expected result is unchanged.

The assertions have to stay inside the action. Directory.GetFiles(dir) reads the folder, and the runner deletes that folder in its finally block, so checking after the runner returns would fail on a missing directory. Inside the action the order matches the present one: the sending finishes, the errors are checked, the files are listed, and only then does the teardown run. A failed assertion still travels through the finally block, so the cleanup happens in that situation as well.

The reload keeps its timing. One call is made before the listener opens, so the setup is loaded before any client connects, and the thread repeats it with Thread.Sleep(1) until bDone is set. Holding the call in a local Action means both uses read alike. The method is now looked up on each call instead of once, which is a small cost beside reading a file, and I don't expect it to weaken the overlap between reloads and sends that the case is there to provoke.

I carry the teardown over in its present order. It has one rough edge: if a connection fails before reloads.Start() is reached, reloads.Join() throws because the thread was never started, and that hides the first failure. That is true now and stays true. Mending it would change how failures show up, which is a separate matter from putting the scaffolding in one place, so I leave it alone here.

No new case is needed, because the behaviour under test does not move. The existing case pins the plain-mode path: a wrong ReadSetupFile lookup would fail at the first reload, and a mistake in passing the folder or the clients would show in the file names. The cases that use LinkedService pin OnStart and OnStop, since a failed lookup there would throw when the service is started or stopped. The comments need splitting too: the runner describes the plain mode and the reloads, and the case keeps the sentence about whose name each block is filed under.

@@ -53,12 +53,22 @@
 				Assembly program = Assembly.GetEntryAssembly();
 				((ApplicationSettingsBase)program.GetType("DalleZo.Properties.Settings").GetProperty("Default").GetValue(null, null))["PORT"] = nPort;
 				m_Service = Activator.CreateInstance(program.GetType("DalleZo.DalleZo"));
-				m_Service.GetType().GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_Service, new object[] { new string[0] });
+				CallNonPublic(m_Service, "OnStart", new object[] { new string[0] });
 			}
 
 			public void Stop()
 			{
-				m_Service.GetType().GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_Service, null);
+				CallNonPublic(m_Service, "OnStop");
+			}
+
+			/// <summary>
+			/// Calls a non-public method of a service: the overload that takes arguments of these
+			/// types. An array that is itself the argument has to be wrapped in an object[].
+			/// </summary>
+			internal static void CallNonPublic(object service, string sMethod, params object[] args)
+			{
+				MethodInfo method = service.GetType().GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.GetTypeArray(args), null);
+				method.Invoke(service, args);
 			}
 		}
 
@@ -251,27 +261,27 @@
 		}
 
 		/// <summary>
-		/// Three indicators send blocks at once while connections reload the setup (plain mode,
-		/// scalesetup.txt beside the program): each block is filed under its indicator's name.
-		/// </summary>
-		[Fact]
-		public void BlocksSentWhileTheSetupReloadsAreFiledUnderTheirIndicatorsNames()
+		/// Runs the service in its plain mode (scalesetup.txt beside the program) while a case
+		/// sends to it: an indicator is connected from each address, named Ind0, Ind1 and so on
+		/// in the setup, and the setup is reloaded all the while. The case is given the service's
+		/// output folder, deleted when it is done, and the indicators' connections.
+		/// </summary>
+		private static void WhilePlainServiceRuns(string[] aAddresses, Action<string, List<TcpClient>> run)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "h17-dallezo-" + Guid.NewGuid().ToString("N"));
 			string sSetupFile = Path.Combine(EntryAssembly.Folder(typeof(ClientHandler).Assembly), "scalesetup.txt");
-			string[] aAddresses = { "127.0.0.1", "127.0.0.2", "127.0.0.3" };
 			File.WriteAllText(sSetupFile, "SocketOutputFolder=" + dir + "\r\n" + string.Concat(aAddresses.Select((a, i) =>
 				"ScaleName=Ind" + i + ",ScaleID=" + (i + 1) + ",ScaleNo=" + (i + 1) + ",IP=" + a + "\r\n")));
 			global::DalleZo.DalleZo service = new global::DalleZo.DalleZo();
-			MethodInfo reload = typeof(global::DalleZo.DalleZo).GetMethod("ReadSetupFile", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
-			reload.Invoke(service, null);
+			Action reload = () => LinkedService.CallNonPublic(service, "ReadSetupFile");
+			reload();
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			bool bDone = false;
 			Thread reloads = new Thread(() =>
 			{
 				for (; !bDone; Thread.Sleep(1))
-					reload.Invoke(service, null);
+					reload();
 			});
 			List<TcpClient> indicators = aAddresses.Select(a => new TcpClient(new IPEndPoint(IPAddress.Parse(a), 0))).ToList();
 			try
@@ -284,6 +294,31 @@
 					handler.StartRead();
 				}
 				reloads.Start();
+				run(dir, indicators);
+			}
+			finally
+			{
+				bDone = true;
+				reloads.Join();
+				for (int i = global::DalleZo.DalleZo.listClientHandler.Count - 1; i >= 0; i--)
+					ClientHandler.Close(global::DalleZo.DalleZo.listClientHandler[i]);
+				indicators.ForEach(indicator => indicator.Close());
+				listener.Stop();
+				File.Delete(sSetupFile);
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			}
+		}
+
+		/// <summary>
+		/// Three indicators send blocks at once while the setup is reloaded: each block is filed
+		/// under its indicator's name.
+		/// </summary>
+		[Fact]
+		public void BlocksSentWhileTheSetupReloadsAreFiledUnderTheirIndicatorsNames()
+		{
+			string[] aAddresses = { "127.0.0.1", "127.0.0.2", "127.0.0.3" };
+			WhilePlainServiceRuns(aAddresses, (dir, indicators) =>
+			{
 				List<Exception> aErrors = new List<Exception>();
 				Thread[] senders = indicators.Select(indicator => new Thread(() =>
 				{
@@ -304,18 +339,7 @@
 
 				Assert.Empty(aErrors);
 				Assert.Equal(aAddresses.Select((a, i) => "Ind" + i + "(" + a + ")Tran.txt"), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
-			}
-			finally
-			{
-				bDone = true;
-				reloads.Join();
-				for (int i = global::DalleZo.DalleZo.listClientHandler.Count - 1; i >= 0; i--)
-					ClientHandler.Close(global::DalleZo.DalleZo.listClientHandler[i]);
-				indicators.ForEach(indicator => indicator.Close());
-				listener.Stop();
-				File.Delete(sSetupFile);
-				if (Directory.Exists(dir)) Directory.Delete(dir, true);
-			}
+			});
 		}
 	}
 
